In saloon event 6045, checking the dead man's body successfully gives the player nothing, while the choice that skips the check lowers stress. Passing either check should earn a little town opinion and fame, and the result text should say why. Failing should stay free of cost.

Event 6045 gives its only effect to choice 2, which calls LowerStress(5) after people trip over the body. Choices 0 and 1 have both a True and a False result, but each one only sets the label. The player who passes the check reads that the man died of natural causes, hears the traveler's joke, and ends up with the same numbers as the player who fails. The riskier choices are therefore worse than the one that asks nothing, and the success prefix promises something that never arrives.

I give both True cases IncreaseTownOpinion(2) and IncreaseFame(2). Lowering stress there would be the other obvious reward, but it would only copy choice 2 and leave the choices feeling alike. Standing with the town suits somebody who can examine a body, and it keeps the options distinct. The present success text ends on the traveler's line and mentions no one who would think better of the barkeep, so I add a closing sentence about the onlookers to explain the gain. The amounts are kept small; whether 2 is the right weight against 5 stress is a balance question that still has to be checked in play.

With "(E:6045)(C:0)(True)", the present lines set the text and apply nothing; the new ones set the longer text, then add 2 town opinion and 2 fame. "(E:6045)(C:1)(True)" behaves identically, because the two choices already share their strings. With "(E:6045)(C:0)(False)", the text about an unclear death appears and no effect follows, exactly as now. I leave failure free because its text shows nobody taking offence.

The caller passes a key into DetermineSaloonRefinementEventResult, and no key changes, so it needs no adjustment. Two comments do become false: one says choices 0 and 1 have no consequences, the other calls choice 2 the only outcome with an effect. Both need rewording. A test should pin the two gains on each True key, none on the False keys, and LowerStress(5) alone on choice 2.

@@ -151,25 +151,30 @@
                 break;
 
 
-            // Event 6045 choices 0 and 1 call no consequence method on either result; the only
-            // effect is the label text. Choices 0 and 1 also set the same strings for each result,
-            // so they differ only in their keys.
+            // Event 6045 choices 0 and 1 reward a passed check: True calls IncreaseTownOpinion(2)
+            // and IncreaseFame(2), and its text ends with the approval of the onlookers. False sets
+            // text only. Choices 0 and 1 also set the same strings for each result, so they differ
+            // only in their keys.
             case "(E:6045)(C:0)(True)":
-                EventScreen.instance.DescriptionLabel.text = succeed + "As you check, you can only deduce he died of natural causes. The traveler asks, " + q + "He get shot?" + q + " You say nope. Then he asks, " + q + "Too much whisky?" + q + " You say nope again. " + q + "Then he must be alive. Cause them's the only way to die out this far." + q;
+                EventScreen.instance.DescriptionLabel.text = succeed + "As you check, you can only deduce he died of natural causes. The traveler asks, " + q + "He get shot?" + q + " You say nope. Then he asks, " + q + "Too much whisky?" + q + " You say nope again. " + q + "Then he must be alive. Cause them's the only way to die out this far." + q + " The folks looking on nod to each other, glad to have a barkeep who knows how to look a body over.";
+                EventConsequences.IncreaseTownOpinion(2);
+                EventConsequences.IncreaseFame(2);
                 break;
             case "(E:6045)(C:0)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + "As you check, it is unclear to you how he must have died. The traveler asks, " + q + "He get shot?" + q + " You say nope. Then he asks, " + q + "Too much whisky?" + q + " You say nope again. " + q + "Then he must be alive. Cause them's the only way to die out this far." + q;
                 break;
 
             case "(E:6045)(C:1)(True)":
-                EventScreen.instance.DescriptionLabel.text = succeed + "As you check, you can only deduce he died of natural causes. The traveler asks, " + q + "He get shot?" + q + " You say nope. Then he asks, " + q + "Too much whisky?" + q + " You say nope again. " + q + "Then he must be alive. Cause them's the only way to die out this far." + q;
+                EventScreen.instance.DescriptionLabel.text = succeed + "As you check, you can only deduce he died of natural causes. The traveler asks, " + q + "He get shot?" + q + " You say nope. Then he asks, " + q + "Too much whisky?" + q + " You say nope again. " + q + "Then he must be alive. Cause them's the only way to die out this far." + q + " The folks looking on nod to each other, glad to have a barkeep who knows how to look a body over.";
+                EventConsequences.IncreaseTownOpinion(2);
+                EventConsequences.IncreaseFame(2);
                 break;
             case "(E:6045)(C:1)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + "As you check, it is unclear to you how he must have died. The traveler asks, " + q + "He get shot?" + q + " You say nope. Then he asks, " + q + "Too much whisky?" + q + " You say nope again. " + q + "Then he must be alive. Cause them's the only way to die out this far." + q;
                 break;
 
-            // Choice 2 has no prefix and is the only outcome of event 6045 with an effect, passing
-            // 5 to LowerStress.
+            // Choice 2 has no prefix and passes 5 to LowerStress, which makes it the only outcome
+            // of event 6045 that touches stress.
             case "(E:6045)(C:2)(True)":
                 EventScreen.instance.DescriptionLabel.text = "At the least, you see a couple people trip and scream when they realize what they just fell over. It makes you laugh hard enough to lower your stresses.";
                 EventConsequences.LowerStress(5);
